Picking the wrong entry on the language board leaves the player in a language they may not be able to read, and nothing on the board says which one they came from. Let the board offer a way back: one press returns to the language used just before the last change, and a second press swaps back again. A scene should be able to show that language's native name beside the control. The control must be unavailable while there is nothing to return to. Scenes that do not include it must keep working as they do now.

The board holds only one piece of language state, the public string currentLanguage. When the translator announces a change, HandleLanguageChanged overwrites that string with the new name and calls UpdateBoard, which turns on the highlight whose position matches the current language and turns off the rest. The name that was there a moment earlier is gone, so after a mistaken press the board has no answer to the question of where the player just came from.

That matters more here than on most selection screens, because the consequence of a wrong press is a game whose text the player may not be able to read. The native names on the buttons help someone who knows what to look for, but a quick way back to the last language is kinder than a hunt through the whole list. The missing information is small: one remembered name.

The place to remember it is HandleLanguageChanged, not ButtonsChangeLanguage. The button method only asks the translator for a language; the header comment says the change event is what updates the highlight. If I recorded the old name on a button press, a change started anywhere else in the program would leave the remembered name stale, and a request that never took effect would still be counted. Recording it where currentLanguage is replaced keeps the two names in step by construction.

The handler has to compare before it records. I do not want to assume that the translator stays silent when the language already in use is chosen again; whether it does would have to be checked there. Without a comparison, a second "Thai" event would make Thai both the current and the previous language, and the way back to English would be lost. So the old name moves into previousLanguage only when the incoming name differs from currentLanguage.

Take a board whose currentLanguage is "English" when an event arrives with "Thai". Today currentLanguage becomes "Thai", the highlight moves, and "English" is recorded nowhere. With the new lines, previousLanguage becomes "English" first, then currentLanguage becomes "Thai", and the undo control becomes pressable with English's native name beside it. If "Thai" arrives again, nothing is recorded and the offer is still English. Pressing the control asks for "English"; when that event arrives, previousLanguage becomes "Thai", so another press swaps back. I prefer this swap to a full history, since the need is to recover from one mistake and a stack would bring questions about its depth and about repeated entries.

GetLangIndex already gives the right test for whether there is anything to go back to. It returns -1 when no English name matches, and a previousLanguage that has never been set matches none of them. The same answer covers a previous language that the translator knows but the board does not: there is no native name to show for it, so the control stays unavailable. A separate flag would only repeat this and could drift from it. The comment on GetLangIndex describes what -1 means for the highlight alone, so it needs to mention the second meaning too.

The press itself can go through ButtonsChangeLanguage with the index found. That keeps one route to Translator.UseLanguage and the same log line for both kinds of press. The index is worked out before the call and passed by value, so it does not matter if the change event runs during the call and replaces previousLanguage. When the index is negative the new method returns without doing anything, which matters because ButtonsChangeLanguage would otherwise index languageNames with -1 and throw.

The button and its label are public fields for the scene to fill, in the same way as buttonsParent, and each is checked on its own. A scene that sets neither gets the same highlight behaviour as before, and one that sets only the button gets no label. The refresh belongs at the end of UpdateBoard, so that the highlight and the undo control always change together. With nothing to return to, I hide the label instead of leaving an old name in it. The button must not sit under buttonsParent, whose children are each taken for a language, so the field's comment has to say so.

Nothing existing changes its name or meaning. I know that a settings test prints LanguageManager.currentLanguage after opening the menu, and that field keeps its type and is still assigned the new name on every event. The remembered name lives only in the component, so it is not saved and a fresh board starts with nothing to undo.

A test should pin down four things: the control is not interactable before any change; after English to Thai it offers English, and pressing it makes English current with Thai on offer; a repeated event for the current language leaves the offer alone; and a previous name absent from languageNames leaves the control disabled and makes a direct call to the new method harmless. A board with neither optional field set should also go through a language change without an exception.

@@ -3,7 +3,8 @@
  * subscribes to language changes, labels each child button with the native name at its index and
  * highlights the current language. A button press passes the English name at its index to the
  * translator, whose change event then updates the highlight. Both name arrays and the button
- * children share one index order.
+ * children share one index order. The board also remembers the language used before the last
+ * change, so that an optional undo button can return to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +81,24 @@
     public string currentLanguage;
 
     /// <summary>
+    /// Optional button whose click calls ButtonUndoLanguage. It must not be a child of
+    /// buttonsParent, since every child there stands for a language.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// Optional label for the native name of the language that undo returns to.
+    /// </summary>
+    public Text undoText;
+
+    /// <summary>
+    /// English name of the language used before the last change; unset until the first change.
+    /// </summary>
+    private string previousLanguage;
+
+    /// <summary>
     /// Linear search for the exact English name; -1 when none matches, which leaves no button
-    /// highlighted in UpdateBoard.
+    /// highlighted in UpdateBoard and, for the previous language, means there is nothing to undo.
     /// </summary>
     private int GetLangIndex(string langName)
     {
@@ -117,6 +134,12 @@
 
     private void HandleLanguageChanged(string newLangName)
     {
+        // A repeated event for the same language must not overwrite the one to go back to.
+        if (newLangName != currentLanguage)
+        {
+            previousLanguage = currentLanguage;
+        }
+
         currentLanguage = newLangName;
         UpdateBoard();
     }
@@ -129,6 +152,28 @@
         {
             buttonEnabled[i].enabled = i == langIndex;
         }
+
+        UpdateUndo();
+    }
+
+    private void UpdateUndo()
+    {
+        int previousIndex = GetLangIndex(previousLanguage);
+        bool canUndo = previousIndex >= 0;
+
+        if (undoButton != null)
+        {
+            undoButton.interactable = canUndo;
+        }
+
+        if (undoText != null)
+        {
+            undoText.enabled = canUndo;
+            if (canUndo)
+            {
+                undoText.text = languageNativeNames[previousIndex];
+            }
+        }
     }
 
     /// <summary>
@@ -139,4 +184,19 @@
         Translator.UseLanguage(languageNames[langID]);
         Debug.Log("Translator.UseLanguage " + languageNames[langID]);
     }
+
+    /// <summary>
+    /// Returns to the language used before the last change; a second call swaps back again.
+    /// Does nothing while there is no such language on the board.
+    /// </summary>
+    public void ButtonUndoLanguage()
+    {
+        int previousIndex = GetLangIndex(previousLanguage);
+        if (previousIndex < 0)
+        {
+            return;
+        }
+
+        ButtonsChangeLanguage(previousIndex);
+    }
 }
